When several idle rules are edited together, the view model only ever reports the first one. If the selected rules disagree on whether they are enabled, on the frequency or on its unit, the user sees the first rule's settings as if they applied to all, and has no sign that saving a change will level out real differences. The three editable settings should be readable across the whole selection, giving a value only when every rule shares it. A view should also be able to tell a disagreeing selection from an empty one. Existing writes must behave as before.

The view model holds a list of IdleRulesModel instances and is meant to present them as one editable set. Writing already treats them that way: setting Enabled, FrequencyValue or FrequencyTypeId walks the list and updates each rule that differs. Reading does not. Those three properties have no getter at all, and apart from the raw Models list the only read path is Model, which returns Models[0] or null. The two directions therefore describe different things: a write means all the rules, while a read means the first one.

The consequence is easy to construct. Take two rules, the first enabled with a FrequencyValue of 15, the second disabled with a FrequencyValue of 30. Anything that reads through Model gets enabled and 15, and nothing in this class hints that the second rule says otherwise. If the user then types 20, both rules become 20, which is right for a bulk change, but the user was never told that two different values were being replaced.

What I want is for the three settings to be readable with the same scope as they are writable. They are already declared as bool?, ushort? and int?, so the types have room for an answer of no single value. Null is the natural choice, because the setters already ignore a null. If a bound control shows a blank for a mixed selection and hands that blank back, no rule is touched. Reading and writing then fit together without a special marker value.

For the example above, the new Enabled getter returns null because true and false differ, and FrequencyValue returns null because 15 and 30 differ. After FrequencyValue is set to 20, every rule holds 20 and the getter returns 20. Enabled stays null, since that write does not touch it. With a single rule, or several that agree, the getters return exactly what reading the first model gives today.

I considered changing Model itself, for instance to return null when the rules differ. That would be wrong: Model is public, its summary promises the first model, and views probably bind through it. It also works per object rather than per setting, so one differing frequency would hide an Enabled state that all the rules share. Model keeps its behaviour, and its summary gains a sentence pointing to the properties that cover the whole list.

The other option is to leave the getters out and let each view compare the items in Models. That list is public, so it is possible, but every view would need the same loop and would have to know about the byte conversion of the units. The class that spreads a value over the list is the right one to gather it back, so the comparison belongs here, in one private generic helper that takes a function reading one setting from a rule.

The helper, GetCommonValue, starts from Model. When that is null, because the list is null or empty, it returns null at once. Otherwise it reads the first rule's value and returns null as soon as another rule disagrees. It compares with EqualityComparer<T>.Default, which works for bool, ushort and int alike and needs no comparison code per type. Func lives in the System namespace, so the file needs that using directive as well.

FrequencyTypeId needs a little care. Its setter narrows the incoming int to a byte before it compares and stores, and the comment there ties this to the byte values in AvailableFrequencyTypes. The getter therefore converts Units through byte too and widens the result to int. A number read from the property is then one the setter would treat as unchanged if it came straight back.

Null alone carries two meanings, though: the rules disagree, or there are no rules. A view might want to show a hint in the first case and nothing in the second. I add IsEnabledMixed, IsFrequencyValueMixed and IsFrequencyTypeMixed, each true only when Model is not null and the matching getter is null. HasMixedSettings is true when any of the three is, for a view that wants one hint for the whole group. For the two-rule example, IsEnabledMixed, IsFrequencyValueMixed and HasMixedSettings are all true; for an empty list all of them are false.

Notifications have to follow. Today each setter raises one notification for its own name, even when no rule changed. A write that reaches every rule also ends any disagreement on that setting, so the matching mixed property and HasMixedSettings may change at the same moment. A small helper raises the original name first and then the other two, so a listener that waits for Enabled still gets it once per write, under the same conditions. The extra names are new to callers and I treat them as part of the change. The comment on the Enabled setter speaks of a single notification, so it has to be reworded too.

I check that OnPropertyChanged comes from the base class and may do more than raise an event, such as noting that data has changed. Since a setter that gets past its null check already calls it unconditionally, two more calls in the same place should probably not alter such a state. Nothing new is raised from the constructors or the getters, so simply showing a selection does not count as a change.

For callers the surface only grows. AgentTemplateSettingsTabViewModel builds its view model from idleRulesModels with the flag false, and FileMonitorItemViewModel builds one for warnings and one for critical rules; both constructors keep their signatures. The thing still to be checked is the markup: a binding on one of these properties that was only able to write could now read as well, depending on its mode. That is the intended use, but a check box that should show a mixed state has to cope with null.

There are two limits I accept. The list is stored by reference, so rules added later count in the next read, but nothing announces that the result may have changed; the constructor comment should say so. Likewise, a rule changed directly through Model raises nothing here. Following each rule's own changes would need subscriptions and a point at which to drop them, which is a larger matter than reading the selection honestly.

Tests should pin down the agreement rule for each setting: one rule, two equal rules, two different rules and an empty list, checking both the value and the mixed property. One test should set null on a mixed selection and confirm that 15 and 30 survive. Another should set 20 and confirm that both rules hold it, that the getter returns 20, and that the three notifications arrive with FrequencyValue first. A last one should confirm that Model still returns the first rule when the rules differ.

@@ -1,10 +1,13 @@
 /*
  * Presents one or more IdleRulesModel instances as a single editable set, labelled critical or
- * warning by a flag fixed at construction. Reads go through Model, which returns only the first
- * model in the list. The write-only Enabled, FrequencyValue and FrequencyTypeId properties push a
- * value to every model in the list and ignore a null. The choice of frequency units comes from one
- * static array shared by all instances.
+ * warning by a flag fixed at construction. Model returns only the first model in the list, while
+ * Enabled, FrequencyValue and FrequencyTypeId read across the whole list: each returns the value
+ * that all models share, or null when they differ or there are none. Setting one of them pushes
+ * the value to every model in the list and ignores a null. The mixed properties tell a list whose
+ * models differ from an empty one. The choice of frequency units comes from one static array
+ * shared by all instances.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ServerManagerLibrary
@@ -29,8 +32,8 @@
 
         public IdleRulesViewModel(List<IdleRulesModel> models, bool isCritical)
         {
-            // The list reference is stored as given, so items added to or removed from it later
-            // are also affected by the setters.
+            // The list reference is stored as given, so items added to it later are also affected
+            // by the setters and counted by the getters. Changing the list raises no notification.
             Models = models;
             this.isCritical = isCritical;
             InitializationComplete();
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Null when the list is null or empty; otherwise the first model, for example the first of
-        /// three selected rules.
+        /// three selected rules. It says nothing about the other models; use Enabled, FrequencyValue
+        /// and FrequencyTypeId to read what all of them share.
         /// </summary>
         public IdleRulesModel Model
         {
@@ -69,9 +73,15 @@
             get { return isCritical ? Resources.TEMPLATE_TRIGGER_CRITICAL : Resources.TEMPLATE_TRIGGER_WARNING; }
         }
 
+        /// <summary>
+        /// The value shared by all models; null when they differ or there are none. Setting null
+        /// changes nothing. FrequencyValue and FrequencyTypeId work the same way.
+        /// </summary>
         public bool? Enabled
         {
-            // Only models whose Enabled differs are written, yet the notification is raised even
+            get { return GetCommonValue<bool>(rule => rule.Enabled); }
+
+            // Only models whose Enabled differs are written, yet the notifications are raised even
             // when none changed.
             set
             {
@@ -83,12 +93,14 @@
                     if (rule.Enabled != value)
                         rule.Enabled = (bool) value;
                 }
-                OnPropertyChanged("Enabled");
+                OnSharedValueChanged("Enabled", "IsEnabledMixed");
             }
         }
 
         public ushort? FrequencyValue
         {
+            get { return GetCommonValue<ushort>(rule => rule.FrequencyValue); }
+
             set
             {
                 if(null == value)
@@ -99,12 +111,14 @@
                     if (rule.FrequencyValue != value)
                         rule.FrequencyValue = (ushort) value;
                 }
-                OnPropertyChanged("FrequencyValue");
+                OnSharedValueChanged("FrequencyValue", "IsFrequencyValueMixed");
             }
         }
 
         public int? FrequencyTypeId
         {
+            get { return GetCommonValue<int>(rule => (byte)rule.Units); }
+
             // The int is narrowed to a byte before comparing and storing, matching the byte values
             // listed in AvailableFrequencyTypes.
             set
@@ -117,8 +131,34 @@
                     if ((byte)rule.Units != (byte)value)
                         rule.Units = (ClearFrequencyUnits)((byte)value);
                 }
-                OnPropertyChanged("FrequencyTypeId");
-            }
+                OnSharedValueChanged("FrequencyTypeId", "IsFrequencyTypeMixed");
+            }
+        }
+
+        /// <summary>
+        /// True when there are models and they differ in Enabled; false for an empty list.
+        /// </summary>
+        public bool IsEnabledMixed
+        {
+            get { return null != Model && null == Enabled; }
+        }
+
+        public bool IsFrequencyValueMixed
+        {
+            get { return null != Model && null == FrequencyValue; }
+        }
+
+        public bool IsFrequencyTypeMixed
+        {
+            get { return null != Model && null == FrequencyTypeId; }
+        }
+
+        /// <summary>
+        /// True when the models differ in at least one of the three settings
+        /// </summary>
+        public bool HasMixedSettings
+        {
+            get { return IsEnabledMixed || IsFrequencyValueMixed || IsFrequencyTypeMixed; }
         }
 
         #endregion // Public Members
@@ -143,6 +183,35 @@
 
         #endregion // Collections
 
+        #region Private Members
+
+        /// <summary>
+        /// Reads one setting from every model and returns it only when all of them agree.
+        /// </summary>
+        private T? GetCommonValue<T>(Func<IdleRulesModel, T> read) where T : struct
+        {
+            if (null == Model)
+                return null;
+
+            T first = read(Model);
+            foreach (IdleRulesModel rule in Models)
+            {
+                if (!EqualityComparer<T>.Default.Equals(first, read(rule)))
+                    return null;
+            }
+            return first;
+        }
+
+        // A write to all models also ends any difference between them in that setting.
+        private void OnSharedValueChanged(string propertyName, string mixedPropertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(mixedPropertyName);
+            OnPropertyChanged("HasMixedSettings");
+        }
+
         private readonly bool isCritical;
+
+        #endregion // Private Members
     }
 }
